Several contracts here are read from the service and then sent back to it: CaseElement, TranslationElement, ChangeData and CUItem. If the service sends members these classes don't declare, the client drops them and sends back an incomplete record. Unknown members should be kept and returned unchanged.

CaseElement, TranslationElement, ChangeData and CUItem are plain [DataContract] classes whose only state is their [DataMember] fields. When DataContractSerializer reads an element it does not recognise inside one of them, it skips it, and nothing on the object keeps it. These types are used in round trips. InsertChange returns a ChangeData whose Id is then passed back through UpdateChange. DownloadClassDoc and DownloadTranslations hand out CaseElement and TranslationElement arrays whose elements UploadDoc and UploadTranslations accept. A CUItem taken from ClientUpdatesContent.Items is passed to DownloadFile. If the service adds a member to any of these contracts, a client built against this file silently loses it on the way back.

The serializer already has a mechanism for this. A contract that implements IExtensibleDataObject gets its unknown elements stored in ExtensionData while reading and written out again while writing. I add that interface to the four round-tripped classes and leave the others alone. Request-only types such as DownloadUpdateRequest and FileItem2 are built fresh by the caller and never carry server data. Adding [DataMember] fields for members the client doesn't know about would just move the problem. Making the contract namespace or member order looser would change the wire format, which must stay fixed.

ExtensionData must not be marked [DataMember]. It is a public auto-property that the serializer handles specially, so the known members, their alphabetical wire order and the shared ContractNamespace stay exactly as they are. A message with no unknown members produces the same XML as today. Existing object initialisers such as new ChangeData { Id = second.Id, Release = 1, Text = "b2" } still compile and simply carry no extension data. Only an instance that was actually deserialized keeps anything. A test should deserialize a ChangeData XML that contains an extra element and serialize it again, then check that the element is still there.

Take a reply carrying Id 5, Release 1, Text "b" and an extra element such as Author. Today, re-serializing that ChangeData writes only Id, Release and Text, and Author is gone. With the interface in place, the Author element is written back next to them.

@@ -31,23 +31,29 @@
     }
 
     [DataContract]
-    public class CaseElement {
+    public class CaseElement : IExtensibleDataObject {
         [DataMember] public int Ct;
         [DataMember] public string ClassName;
         [DataMember] public string Text;
+        /// <summary>Members unknown to this contract, kept so they are sent back unchanged.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
-    public class TranslationElement {
+    public class TranslationElement : IExtensibleDataObject {
         [DataMember] public string Key;
         [DataMember] public string Text;
+        /// <summary>Members unknown to this contract, kept so they are sent back unchanged.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
-    public class ChangeData {
+    public class ChangeData : IExtensibleDataObject {
         [DataMember] public int Id;
         [DataMember] public int Release;
         [DataMember] public string Text;
+        /// <summary>Members unknown to this contract, kept so they are sent back unchanged.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
@@ -57,10 +63,12 @@
     }
 
     [DataContract]
-    public class CUItem {
+    public class CUItem : IExtensibleDataObject {
         [DataMember] public string Name;
         [DataMember] public CUItemType Type;
         [DataMember] public CUOperationType Operation;
+        /// <summary>Members unknown to this contract, kept so they are sent back unchanged.</summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
